When a DataFeeder failure is recorded rather than shown, the recording box in the DataFeeder tests keeps only the message text and drops the caption. So no test can tell a box captioned as an error from one captioned as anything else. The only check on the caption today goes through standard error, where caption and message are run together. Tests should be able to read the caption of each recorded box on its own, matched to its text. There should be a direct check that a port-less Init reports its error under the error caption.

The tests install RecordingBox as DataFeeder.MessageBox so failures can be counted instead of shown. Its one-argument Show appends the text to Texts. Every other overload forwards to it, so the caption, buttons and image are thrown away. The field's own comment says as much: tests compare on text and count alone. The only assertion that touches a caption is the second one in InitWithoutAPortShowsWhyThroughTheMessageBox. It swaps standard error for a StringWriter and looks for "Ошибка: Порт не задан" in what DefaultMessageBox writes. That proves the pieces appear together, but not which part is the caption and which is the message. It also costs a redirect of a process-wide stream.

I want RecordingBox to keep captions as well, in a second public list, Captions, kept index for index with Texts. The one-argument Show has no caption, so it records null there. That keeps the two lists the same length whichever overload DataFeeder happens to call. Both lists are filled in one private helper that every overload goes through. That way no overload can add to one list and forget the other.

I considered storing pairs in a single list instead. But Texts is already read directly elsewhere in the suite. Device tests assert Assert.Single(box.Texts), Assert.Empty(box.Texts), counts of 2 and 3, and compare Texts against an array of two "Device 2 is not responding" strings. Replacing Texts with a list of pairs would break all of those. A parallel list leaves Texts exactly as it is: same contents, same order, same count per Show. Callers that ignore captions see no difference. The Show methods still return MessageBoxResult.OK.

The new test installs a RecordingBox and calls Init with an empty port name and no trailing silent argument. It then checks that exactly one box was recorded, with its caption and text separated. From the default box's output I know the combined form is caption, colon, message, and that it contains "Ошибка: Порт не задан". So the caption must end with "Ошибка", and the text must start with "Порт не задан". I assert exactly those two facts with EndsWith and StartsWith. Equality would be a guess, since trailing punctuation in the message or a prefix in the caption is not ruled out by the substring check.

Under the present RecordingBox, that same Init call leaves Texts with one entry and no caption anywhere. Under the new one, Texts holds that same single entry, and Captions holds one string ending in "Ошибка". For the one-argument overload, Show("x") now gives Texts = ["x"] and Captions = [null], where before it gave only Texts = ["x"].

The existing test also gains two checks. After the silent Init, Captions must be empty just like Texts. After the unopenable "/nonexistent/tty" port, Captions must hold exactly one entry, just as Texts does. That pins down that the two lists stay in step across a silent failure and a shown one. None of the existing assertions is dropped or loosened. The standard-error check stays, because it covers DefaultMessageBox, which RecordingBox does not replace.

One edge case is the static property. DataFeeder.MessageBox is shared, so the new test installs its own box first, as the file header already asks of every test. The header comment and the Texts comment both say captions are dropped, which becomes false. I reword them to say that only buttons and images are dropped, and that captions are kept alongside the texts.

Whether DataFeeder uses the caption overload for the port error is probably so, given the combined output. The new test is what pins it down. If Init ever switched to the one-argument Show, the caption would be null and the EndsWith check would fail. That is exactly the regression this is meant to catch.

@@ -2,7 +2,8 @@
  * Tests for DataFeeder that need no device: how Init reports failures through the static,
  * replaceable DataFeeder.MessageBox, how item attributes resolve through a ref attribute, and how
  * StepPB advances a progress bar from different threads. RecordingBox is swapped in as
- * DataFeeder.MessageBox so that failures can be counted rather than shown. Because that property
+ * DataFeeder.MessageBox so that failures can be counted, and their texts and captions read,
+ * rather than shown. Because that property
  * is static, each test sets it before it relies on it.
  */
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 public class RecordingBox : IMessageBox
 {
     /// <summary>
-    /// Holds each shown text in order. Captions, buttons and images are dropped, so tests compare
-    /// on text and count alone.
+    /// Holds each shown text in order. Buttons and images are dropped, so tests compare on text,
+    /// caption and count alone.
     /// </summary>
     public readonly List<string> Texts = new List<string>();
+
+    /// <summary>
+    /// Holds the caption of each shown box, index for index with Texts. The one-argument Show has
+    /// no caption, so it records null.
+    /// </summary>
+    public readonly List<string> Captions = new List<string>();
 
     /// <summary>
     /// The box stays installed for every DataFeeder until something replaces it. It is returned so
@@ -36,20 +43,24 @@
         return box;
     }
 
-    public MessageBoxResult Show(string messageBoxText)
+    public MessageBoxResult Show(string messageBoxText) => Record(messageBoxText, null);
+
+    /// <summary>
+    /// Every overload records its text and caption through Record, so each one records the same
+    /// way and the two lists never drift apart.
+    /// </summary>
+    public MessageBoxResult Show(string messageBoxText, string caption) => Record(messageBoxText, caption);
+
+    public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button) => Record(messageBoxText, caption);
+
+    public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage boxImage) => Record(messageBoxText, caption);
+
+    private MessageBoxResult Record(string messageBoxText, string caption)
     {
         Texts.Add(messageBoxText);
+        Captions.Add(caption);
         return MessageBoxResult.OK;
     }
-
-    /// <summary>
-    /// Every overload forwards to the one-argument Show, so each one records the same way.
-    /// </summary>
-    public MessageBoxResult Show(string messageBoxText, string caption) => Show(messageBoxText);
-
-    public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button) => Show(messageBoxText);
-
-    public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage boxImage) => Show(messageBoxText);
 }
 
 public class DataFeederTests
@@ -82,10 +93,24 @@
         // returns false but no text is recorded.
         Assert.False(feeder.Init("", 9600, Parity.None, 8, StopBits.One, 1, 100, true));
         Assert.Empty(box.Texts);
+        Assert.Empty(box.Captions);
         // A port name that cannot be opened also fails. Without that argument, it shows exactly
-        // one box.
+        // one box, and its caption is recorded alongside its text.
         Assert.False(feeder.Init("/nonexistent/tty", 9600, Parity.None, 8, StopBits.One, 1, 100));
         Assert.Single(box.Texts);
+        Assert.Single(box.Captions);
+    }
+
+    [Fact]
+    public void InitWithoutAPortReportsUnderTheErrorCaption()
+    {
+        // The default box writes caption, colon, message and its output contains
+        // "Ошибка: Порт не задан", so the caption is expected to end with the first part and the
+        // text to start with the second.
+        var box = RecordingBox.Install();
+        Assert.False(new DataFeeder().Init("", 9600, Parity.None, 8, StopBits.One, 1, 100));
+        Assert.EndsWith("Ошибка", Assert.Single(box.Captions));
+        Assert.StartsWith("Порт не задан", Assert.Single(box.Texts));
     }
 
     [Fact]
